The payoff timeline only shows its results as text: the payoff month under the slider lives in a text run, and the estimated saving is a formatted currency string. Hosting screens that react to slider changes have no way to read the selected date, the saving as a number, or the baseline date being compared against. They should be able to read these values directly, and the values must always match what the control displays.

Today UpdateSavings works out two useful values and then throws them away. It converts the slider's left position into a date, `updated`, through PositionToDate. It compares that date with the private `initialCompletionDate`. It rounds the saving into `savings`. The only thing it keeps is the text written to SavingsAmount, made by FormmaterExtension.ToCurrency. A SliderChanged handler receives only the sender and empty EventArgs. To learn where the user has dragged, it would have to parse localized month names or currency strings. The baseline date cannot be reached at all, because it is private.

I will add three read-only members. SelectedCompletionDate and EstimatedSavings both get a private setter. BaselineCompletionDate simply returns `initialCompletionDate`. UpdateSavings stores `updated` and `savings` right before it writes the text, so the numbers and the display always come from the same computation. I considered recomputing the date on demand in a getter from the slider's Canvas.Left. That would duplicate the date and savings logic in a second place, and the two copies could drift apart. Capturing the values at the single point where they are already produced avoids that. A separate event carrying the values would also work, but SliderChanged already exists. Making the values readable from the sender keeps the hosting contract the same.

Some edge cases follow from the existing flow. UpdateSavings runs only from the Model setter, from an accepted SetSlider move, from an accepted SetSliderAbsolute, and from SetSliderPercent. When the graph line rejects a SetSlider move, neither the slider nor the text is updated, and the properties keep matching the unchanged text. The constructor that takes an Account only draws labels and never calls UpdateSavings. Until UpdateSavings first runs, SelectedCompletionDate stays default(DateTime) and EstimatedSavings stays 0, though the doc comments tie this to Model alone. BaselineCompletionDate starts as DateTime.Today, because that is how the field is initialised. When the slider sits on or after the baseline, EstimatedSavings is 0, just as the text shows zero. Nothing existing changes: no text, no event and no public signature. The existing test calls still compile and behave as before.

Here is an example with values. Take 360 payments on a 300-pixel axis, with the slider left at initialOffset + 150. PositionToDate gives 180 months, so SelectedCompletionDate is the start date plus 15 years. Suppose the baseline lies 730 days later and the next payment's interest is 500. Today only the formatted 6000 reaches the screen. With the new members, EstimatedSavings reads 6000 and BaselineCompletionDate returns the later date. In a second case, the slider is moved to or past the baseline. Savings stay 0, and SelectedCompletionDate is later than or equal to BaselineCompletionDate.

A test should cover a few things. After `graph.Model = Mortgage()`, when the line accepts the placement, EstimatedSavings is 0 and SelectedCompletionDate equals BaselineCompletionDate, because SetSliderAbsolute resets the baseline to the slider's own date. After SetSliderPercent(0.5), the same equality should hold. After a leftward SetSlider, EstimatedSavings should be positive, and ToCurrency of it should equal the SavingsAmount text. The test should also check that a rejected move leaves both values untouched.

@@ -110,6 +110,27 @@
         /// </summary>
         private List<TextBlock> yearLabels = new List<TextBlock>();
 
+        /// <summary>
+        /// Payoff date under the slider as of the last savings computation; it holds
+        /// default(DateTime) until a model has been set through the Model property.
+        /// </summary>
+        public DateTime SelectedCompletionDate { get; private set; }
+
+        /// <summary>
+        /// Rounded saving shown in SavingsAmount, as a number rather than formatted text; zero
+        /// until a model has been set, and zero whenever the slider is not before the baseline.
+        /// </summary>
+        public double EstimatedSavings { get; private set; }
+
+        /// <summary>
+        /// Baseline payoff date that EstimatedSavings is measured against; SetSliderAbsolute and
+        /// SetSliderPercent replace it.
+        /// </summary>
+        public DateTime BaselineCompletionDate
+        {
+            get { return initialCompletionDate; }
+        }
+
         public LineGraph()
         {
             InitializeComponent();
@@ -186,6 +207,10 @@
                 // use return/2
                 savings = Math.Round(numMonths * monthlyInterest / 2.0);
             }
+
+            // Kept alongside the displayed text so callers read exactly what is shown.
+            SelectedCompletionDate = updated;
+            EstimatedSavings = savings;
 
             TextBlock text = (TextBlock)this.LineGraphCanvas.FindName("SavingsAmount");
             text.Text = Converters.FormmaterExtension.ToCurrency(savings);
